The post-login setup of the mail management module does three unrelated jobs in one method body: it builds the menu entry, maps the order address service and subscribes to the express service event. The method that receives that event also has the same name as the method that opens the list, so a reference to the name does not show which one is meant. Please make each setup job readable on its own and give the event receiver a distinct name. The menu entry, service mapping, subscription, their order and the dialog that opens must stay exactly as they are.

InitModuleConfig is the handler that runs after login, and today its body is one long stretch. It opens with the fluent chain on MenuRegisterManager, continues with a MapDelegate call on InstanceFactory.Current, and ends by attaching a handler to a new ExpressServiceEvent. These jobs share no local variables, and none uses a result of another. Only their position in the same block ties them together, so a reader looking for the service mapping has to get past the menu configuration first.

The second awkwardness is the name OpenOrderAddressList. It belongs to two overloads: one takes ExpressServiceEventArgs and only forwards, the other takes nothing. Both appear as bare method groups, once in the ActionCommand constructor and once in AddEventHandler. The text at those two places is identical, yet the compiler binds one to the parameterless method and the other to the forwarding one. It is correct, but it makes the reader do overload resolution, and the summary comment exists mainly to explain the trick.

I want InitModuleConfig to become a short list of steps: RegisterMenu, RegisterServices, SubscribeEvents. The existing signature stays, because that is the method group Init hands to the application event, and the chain that now follows it becomes the body of RegisterMenu. The calls keep the present sequence of menu, then mapping, then subscription. I see nothing in these statements that depends on the order, but keeping it means I do not have to prove that, and an exception in an early step still prevents the later ones from running, as it does now.

For the event receiver I choose a separate name, OnExpressServiceEvent, rather than a lambda at the subscription that drops the argument. A lambda would be shorter, but an event aggregator often keeps only a weak reference to its subscriber, and I would have to check how this one treats delegates. With a named instance method the delegate still targets this same module object, just as before, so the question does not arise. The method also becomes explicitly private, which is what the missing modifier already means for a class member.

The mapping delegate is the one expression I simplify along the way. The block that contains only a return statement becomes an expression lambda. It still constructs an OrderAddressService on every invocation, so whatever lifetime the factory gives the result is unaffected. I do not want to swap in a shared instance here, since that would alter what consumers receive.

Two inputs show that the behaviour holds. If the user picks the menu entry, the command calls the parameterless OpenOrderAddressList directly, both now and afterwards. If an ExpressServiceEvent arrives with some args object, today the overload taking args runs, ignores it and calls OpenOrderAddressList(); afterwards OnExpressServiceEvent receives the same object, ignores it and makes the same call. In the same way, invoking the mapped delegate twice yields two distinct OrderAddressService objects under either form.

Removing the overload also narrows what the name can mean to the compiler. The ActionCommand argument now has a single candidate, the method without parameters, which is the one it must already bind to for an action without arguments. The subscription has a single candidate too, with the ExpressServiceEventArgs parameter it needs. Both receiver and opener are private, so no other class can call them by name. The header comment describes InitModuleConfig as doing all the work itself, so it has to name the steps and the event receiver, otherwise it would be out of date at once.

A test, if the menu manager and the factory can be replaced or inspected in a test setup, should pin down three things after the login handler runs: one menu entry is registered, IOrderAddressService resolves to an OrderAddressService, and raising an ExpressServiceEvent reaches the opener once. The dialog is modal, so that last check probably needs a stand-in for the window service. Beyond that, a successful build covers most of the risk, because the renamed receiver is bound at compile time.

@@ -1,9 +1,10 @@
 /*
  * Adds the mail management feature once a cashier has logged in. Init only subscribes
  * InitModuleConfig to the application event, filtered to the AfterCashierLogin state.
- * InitModuleConfig then registers a tool-button menu entry, maps IOrderAddressService to
- * OrderAddressService in the instance factory, and subscribes to ExpressServiceEvent. Both the
- * menu command and that event end in OpenOrderAddressList, which shows the order address list as a
+ * InitModuleConfig then runs three steps in order: RegisterMenu adds a tool-button menu entry,
+ * RegisterServices maps IOrderAddressService to OrderAddressService in the instance factory, and
+ * SubscribeEvents listens for ExpressServiceEvent. The menu command and that event, through
+ * OnExpressServiceEvent, both end in OpenOrderAddressList, which shows the order address list as a
  * modal dialog with a new view model.
  */
 using System.Windows;
@@ -29,7 +30,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the setup steps once a cashier has logged in: the menu entry first, then the
+        /// service mapping, then the event subscription.
+        /// </summary>
         private void InitModuleConfig(ApplicationEventArgs args)
+        {
+            RegisterMenu();
+            RegisterServices();
+            SubscribeEvents();
+        }
+
+        private void RegisterMenu()
         {
             MenuRegisterManager.Create(LocalizeExtensions.Localize("邮寄管理"), MenuIds.ExpressServiceManage, MenuCategory.ToolButton)
 
@@ -38,17 +50,23 @@
                 .SetDataReport(DataReportKey.邮寄管理菜单)
                 .SetImage("\xE71D", "pack://application:,,,/PeltaLin.Resources;component/Images/Menu/MainIcons/m_ExpressServiceManage.png")
                 .SetCommand(new ActionCommand(OpenOrderAddressList));
+        }
 
-            InstanceFactory.Current.MapDelegate<IOrderAddressService>(() => { return new OrderAddressService(); });
+        private void RegisterServices()
+        {
+            InstanceFactory.Current.MapDelegate<IOrderAddressService>(() => new OrderAddressService());
+        }
 
-            new ExpressServiceEvent().AddEventHandler(OpenOrderAddressList);
+        private void SubscribeEvents()
+        {
+            new ExpressServiceEvent().AddEventHandler(OnExpressServiceEvent);
         }
 
         /// <summary>
-        /// Lets the ExpressServiceEvent subscription reuse the parameterless opener; the event
-        /// arguments are ignored.
+        /// Opens the order address list when an ExpressServiceEvent arrives; the event arguments
+        /// are ignored.
         /// </summary>
-        void OpenOrderAddressList(ExpressServiceEventArgs args)
+        private void OnExpressServiceEvent(ExpressServiceEventArgs args)
         {
             OpenOrderAddressList();
         }
